A message sent with a delay cannot be taken back. Once it is queued it goes to its receiver when its time comes, even if the sender has changed its mind or left the fight. Until then it also blocks every other delayed send with the same type and state. Let callers withdraw one delayed message that they sent, and let them withdraw everything still waiting that involves a given owner. Withdrawing must be safe from inside a message handler, must say whether anything was withdrawn, and must free the type and state for a new send at once. Existing sends should behave as before.

The route offers a delayed send and a per-frame delivery pass, and nothing in between. In the delayed branch of SendMsg, a message that gets past the duplicate check receives a delivery time and waits in m_lstDelayMsg. From then on the only thing that decides its fate is the comparison in DeliverDelayedMessages between its delivery time and Environment.TickCount. A caller who no longer wants it has no way to say so.

The duplicate check makes this worse than a stray late message. A delayed send is dropped when an undelivered queued message has the same type and state, and the check ignores sender and receiver. So a message that nobody wants any more still occupies its type and state for its whole delay. Another owner that sends the same kind of message in that window is turned away silently.

Take TickCount 10000 and owner A sending type 400 to B with a delay of 500 and the default state of -1. The delivery time is 10500. At 10100 A loses interest, and at 10200 C sends type 400 to D with a delay of 100. Today C's send returns without queueing anything, and A's message is routed by the first pass at or after 10500. If A can withdraw at 10100, C's message is queued for 10300 and A's is never routed.

The obvious way to withdraw is to find the entry and remove it from the list on the spot. The delivery loop rules that out. It calls RouteMsg(msg) and then m_lstDelayMsg.RemoveAt(i), and routing hands control to a receiver, whose handler is exactly the kind of place a withdrawal will come from. If the list shrinks during that call, i no longer points at the message just routed.

With three queued messages and the one at index 2 due, suppose its handler removes the entry at index 0. The list now holds two entries, and RemoveAt(2) throws ArgumentOutOfRangeException. With the due message at index 1 instead, removing index 0 moves it to index 0, so RemoveAt(1) throws away the unrelated third message and leaves the routed one queued to be routed again. Both are worse than the problem I am solving.

So I mark instead of removing. CSMMsg gets a cancelled flag next to the delivered one, set to false in the constructor in the same way, and withdrawing only sets it. The list keeps its length and order while a handler runs, and the delivery loop stays the one place that takes entries out. In the three-message example the handler marks index 0, RemoveAt(2) removes the routed message as before, and the loop reaches index 0 later in the same pass and discards it.

The loop has to look at the flag before it looks at the time. A cancelled entry is removed at the next visit whether or not it is due, and it never reaches RouteMsg. That also keeps a withdrawn message with a long delay from holding its sender, receiver and extra info until its original time. If a handler cancels an entry that the backwards walk has already passed, the entry stays until the next pass and is swept then. Nothing routes it in the meantime.

The alternative was to leave the list alone and have the loop work on a copy. That would make direct removal possible, but every pass would then allocate, and both BattleTest and CSGlobalGameMgr call DeliverDelayedMessages. The loop would also have to check that each copied message is still in the real list. One flag costs less and is easier to follow.

For a single message I want a call that mirrors SendMsg: sender, receiver, type, and state with the same default of -1. CancelMsg requires all four to match. The duplicate check looks only at type and state, but withdrawing on that basis would let A cancel a message that C queued, after A's own send had been dropped as a duplicate. In that situation CancelMsg returns false, which is the truth: A has nothing waiting. The delay and the extra info are left out because they do not identify a message.

Because SendMsg refuses a second pending message with the same type and state, at most one can match, so CancelMsg can stop at the first hit. SendMsg needs the very same search, so I move it into one private helper that both use. What counts as pending becomes neither delivered nor cancelled, defined once on CSMMsg. Without the cancelled half, a withdrawn entry would keep blocking new sends until the next pass, and a caller could not withdraw and send again with a new delay in one go. For a queue where nothing is cancelled, the condition reduces to the one SendMsg has now.

For an owner that is leaving, naming each type and state is impractical. CMachine sends delayed messages whose state is whatever m_owner.SMEngine.GetState() returns at the time, so the owner would have to remember old states. CancelAllMsg therefore takes only the owner, matches it as sender or as receiver, and returns the number withdrawn. A message an owner sends to itself matches on both sides but is counted once, since both tests sit in one condition.

Two edge cases need a decision there. A null owner returns 0 at once; otherwise null would match every message that was sent without a sender or a receiver. A message whose handler is running at that moment is already marked delivered, so it is skipped and not counted, because it can no longer be taken back. A send with no delay never enters the queue, so neither call can affect it.

I do not call the new methods from anywhere yet. Probably the right moment to withdraw everything for an owner is when it is taken out of battle, but where that happens still has to be checked, and doing it automatically would change which messages arrive today. With no caller cancelling, the flag stays false, the loop takes its old path and SendMsg drops the same duplicates. Release also needs nothing, because the flags live on the queued messages themselves.

Tests should pin down that a cancelled message is not routed by a pass after its time, that an identical send straight after CancelMsg is queued, and that a mismatch in sender or receiver returns false and leaves the message to arrive. CancelAllMsg should be checked with an owner as sender, as receiver and as both, with null, and with an unrelated message that must survive. The most important case is a handler that cancels another queued message during the pass: no exception, the cancelled one is never routed, and every other message arrives exactly once.

@@ -4,6 +4,9 @@
  * BattleScene.OnSceneUpdate calls DeliverDelayedMessages every frame, which routes queued messages
  * whose time has come. Routing hands each message to the receiver's StateMachine as an
  * EM_SMEvent_Message trigger.
+ * CancelMsg and CancelAllMsg withdraw queued messages. They only mark the message; the next
+ * DeliverDelayedMessages that visits it takes it out of the queue without routing it, so both are
+ * safe to call from a message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         m_nState = nState;
         m_nInfoAdd = nInfo;
         SetDelivered(false);
+        SetCancelled(false);
     }
     //Getter
     public int GetType() { return m_nType; }
@@ -59,6 +63,12 @@
     public int GetDeliveryTime() { return m_nDeliveryTime; }
     public bool IsDelivered() { return m_Delivered; }
     public void SetDelivered(bool b) { m_Delivered = b; }
+    public bool IsCancelled() { return m_Cancelled; }
+    public void SetCancelled(bool b) { m_Cancelled = b; }
+    /// <summary>
+    /// True while the message can still be routed or withdrawn.
+    /// </summary>
+    public bool IsPending() { return !m_Delivered && !m_Cancelled; }
     public void SetInfoAdd(object nInfo) { m_nInfoAdd = nInfo; }
     public object GetInfoAdd() { return m_nInfoAdd; }
     //Data
@@ -70,6 +80,7 @@
     protected int m_nReceiverState;
     protected int m_nDeliveryTime;
     protected bool m_Delivered;
+    protected bool m_Cancelled;
     protected object m_nInfoAdd;
 }
 
@@ -98,10 +109,16 @@
         //update the remain delayedMsgs
         for (int i = m_lstDelayMsg.Count - 1; i >= 0; --i)
         {
-            // The loop walks backwards so RemoveAt does not shift entries not yet visited. A due
-            // message is removed whether or not RouteMsg could hand it over.
+            // The loop walks backwards so RemoveAt does not shift entries not yet visited. A
+            // cancelled message is removed unrouted, whatever its time. A due message is removed
+            // whether or not RouteMsg could hand it over. Handlers run inside RouteMsg, so nothing
+            // they call may remove entries from the list.
             CSMMsg msg = m_lstDelayMsg[i];
-            if (msg.GetDeliveryTime() <= Environment.TickCount)
+            if (msg.IsCancelled())
+            {
+                m_lstDelayMsg.RemoveAt(i);
+            }
+            else if (msg.GetDeliveryTime() <= Environment.TickCount)
             {
                 RouteMsg(msg);
                 m_lstDelayMsg.RemoveAt(i);
@@ -121,13 +138,11 @@
         }
         else
         {
-            // A delayed send is dropped when an undelivered queued message already has the same
-            // type and state, whatever its sender or receiver.
-            for (int i = 0; i < m_lstDelayMsg.Count; i++)
-            {
-                if (!m_lstDelayMsg[i].IsDelivered() && m_lstDelayMsg[i].GetType() == nType && m_lstDelayMsg[i].GetMsgState() == nState)
-                    return;
-            }
+            // A delayed send is dropped when a pending queued message already has the same type
+            // and state, whatever its sender or receiver. A cancelled one no longer counts, so a
+            // message can be queued again right after it is withdrawn.
+            if (null != FindPendingMsg(nType, nState))
+                return;
             // For example, TickCount 10000 with nDelay 500 gives a delivery time of 10500; the
             // first DeliverDelayedMessages at or after that time routes it.
             nTime += nDelay;
@@ -136,6 +151,57 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a delayed message before it is routed. The arguments are those it was sent with;
+    /// all four have to match, so an owner cannot withdraw a message queued by another one.
+    /// Returns false when no such message is waiting.
+    /// </summary>
+    public bool CancelMsg(SMOwner snd, SMOwner rcv, int nType, int nState = -1)
+    {
+        // SendMsg keeps at most one pending message per type and state, so there is no second
+        // candidate to look at.
+        CSMMsg msg = FindPendingMsg(nType, nState);
+        if (null == msg || msg.GetSender() != snd || msg.GetReceiver() != rcv)
+            return false;
+        msg.SetCancelled(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every delayed message that the owner has sent or is going to receive. Returns how
+    /// many were withdrawn.
+    /// </summary>
+    public int CancelAllMsg(SMOwner smo)
+    {
+        // Null would otherwise match every message sent without a sender or a receiver.
+        if (null == smo)
+            return 0;
+        int nCount = 0;
+        for (int i = 0; i < m_lstDelayMsg.Count; i++)
+        {
+            // A message whose handler is running right now is already marked delivered and is
+            // left alone.
+            CSMMsg msg = m_lstDelayMsg[i];
+            if (msg.IsPending() && (msg.GetSender() == smo || msg.GetReceiver() == smo))
+            {
+                msg.SetCancelled(true);
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    private CSMMsg FindPendingMsg(int nType, int nState)
+    {
+        for (int i = 0; i < m_lstDelayMsg.Count; i++)
+        {
+            CSMMsg msg = m_lstDelayMsg[i];
+            if (msg.IsPending() && msg.GetType() == nType && msg.GetMsgState() == nState)
+                return msg;
+        }
+        return null;
+    }
+
     private void RouteMsg(CSMMsg msg)
     {
         SMOwner rcv = msg.GetReceiver();
